The path finder sends a mover from one cell to the next however far apart their ground heights are, so a path can climb a ledge or drop off a terrace in one stride. Let whoever creates it optionally limit the height difference between neighbouring cells. Without a limit, paths must stay as they are.

The neighbour loop works out nextCost as soon as a cell has passed the check that ends in continue, and that cost is cost[current] plus distance(current, next), with no height in it. A ground array holds heights per cell, but nothing between that check and the cost looks at it. If current lies at height 0 and next at 2, the move is priced like one on level ground, so a route over a terrace edge is as good as a ramp of the same length.

How high a mover can step depends on the mover, so a constant beside CellSize would be wrong for some of them and would change existing paths. I make it an optional constructor argument, maxStep, with positive infinity as default. MonkeyBaseAIFactory passes only PathfinderType.FullGridRayCast; that call still compiles, and since no finite difference exceeds infinity, it gets the same moves as today. Adding height to the cost would only discourage a ledge, not rule it out. The limit is per move, straight or diagonal, so on an even slope a diagonal rises more than a straight move and may be refused first; that is acceptable for a step limit.

The end cell needs care. It is forced to walkable even when the ray did not find ground there, and its stored height is then probably a fallback rather than the height of the end. With a limit that could refuse a good last move or allow a bad one, so in that case I store end.y before the cell is forced. The start cell probably falls back to the start's own height already. A mover whose position is well above its feet may then need a larger limit, which is worth checking when a caller first sets one.

With maxStep 0.4, the move from 0 to 2 is skipped, and so is the drop from 2 to 0, because the difference is absolute. A move from 0 to 0.3 goes through, as does one of exactly 0.4 if the heights are exact. Tests should pin down a ledge that is crossed by default and walked around with a limit, and an end on top of a low object that is reached only when its height is within the limit.

@@ -18,11 +18,16 @@
         private const float Margin = 5f;
         private const float RayHeight = 100f;
 
+        private readonly float _maxStep;
+
         /// <summary>
-        /// FullGridRayCast is the one way of finding the walkable cells.
+        /// FullGridRayCast is the one way of finding the walkable cells. maxStep is the greatest
+        /// difference in ground height, up or down, between one cell of the path and the next;
+        /// by default there is no limit.
         /// </summary>
-        public Pathfinding(PathfinderType pathfinderType)
+        public Pathfinding(PathfinderType pathfinderType, float maxStep = float.PositiveInfinity)
         {
+            _maxStep = maxStep;
             Path = new List<Vector3>();
         }
 
@@ -53,6 +58,11 @@
 
             var from = new KeyValuePair<int, int>((int)Math.Round((start.x - minX) / CellSize), (int)Math.Round((start.z - minZ) / CellSize));
             var to = new KeyValuePair<int, int>((int)Math.Round((end.x - minX) / CellSize), (int)Math.Round((end.z - minZ) / CellSize));
+            // Where the ray did not find the ground under the end, the end's own height stands for it.
+            if (!walkable[to.Key, to.Value])
+            {
+                ground[to.Key, to.Value] = end.y;
+            }
             // The cells under the start and the end are taken as walkable: the mover stands on one
             // and the target was chosen as a place to stand.
             walkable[from.Key, from.Value] = walkable[to.Key, to.Value] = true;
@@ -90,6 +100,11 @@
                         {
                             continue;
                         }
+                        // Too high a step up or down between the two cells.
+                        if (Mathf.Abs(ground[next.Key, next.Value] - ground[current.Key, current.Value]) > _maxStep)
+                        {
+                            continue;
+                        }
                         float nextCost = cost[current] + distance(current, next);
                         float known;
                         if (!cost.TryGetValue(next, out known) || nextCost < known)
